Items dropped on the ground, such as loot from broken objects or leftovers that do not fit into the inventory, stay in the level forever. If the player ignores them, they pile up. I want an optional per-item lifetime after which a ground item disappears, with a short blinking warning beforehand. The default must keep today's behaviour, so items placed in the scene never vanish.

Right now a ground item has one timer, `pickupCooldown`. `Update` counts it down and `CheckPickup` uses it to block early pickup. An item leaves the world only when the player picks it up and `Destroy(gameObject)` runs. Loot is spawned with a 1.2 second cooldown, and leftovers are spawned when the inventory is full. Both stay in the level until they are collected. Nothing removes an item the player walks away from, and a crowded area slowly fills with objects that each run their own `Update` and triggers.

I will add an inspector-visible lifetime in seconds. Zero means the item never despawns, and that is the default. Two more fields set how long before the end the item starts blinking and how fast it blinks. Spawning code can set the lifetime right after `Instantiate`, the same way it already sets `itemData` and `amount`. I count elapsed time upward in a private `lifeTimer` and compare it to the lifetime on every frame. I do not copy the lifetime into a countdown in `Awake`, because a caller's value set after instantiation would then be ignored. This also means a later change to the lifetime takes effect immediately. The lifetime runs independently of the pickup cooldown, so an item under cooldown still ages.

For the warning I toggle `spriteRenderer.enabled`, the same renderer that `UpdateVisuals` puts the icon on. I use `Mathf.Repeat(remaining, blinkInterval * 2f) > blinkInterval`, so visible and hidden phases have equal length. Changing the sprite's alpha would also work, but the renderer's colour may be used elsewhere, and switching `enabled` is simpler and easy to undo. The blink branch runs only when `blinkInterval > 0`, so a zero interval cannot cause a division-like degenerate period and simply turns blinking off. A negative lifetime is treated like zero. The child shadow keeps showing during the blink, which is acceptable for a short warning. If the player picks the item up in the same frame it expires, `Destroy` is called twice on the same object, which Unity tolerates.

Take a lifetime of 30, blinkDuration of 3 and blinkInterval of 0.2. Today the item exists at 29.9 seconds and at 300 seconds. With the change, at 20 seconds `remaining` is 10, so it is outside the blink window and nothing changes visually. At 27.5 seconds `remaining` is 2.5, and Repeat(2.5, 0.4) gives 0.1, which is not above 0.2, so the sprite is hidden. At 27.7 seconds `remaining` is 2.3, Repeat gives 0.3, and the sprite is visible. At 30 seconds `remaining` reaches 0 and the object is destroyed. With the default lifetime of 0 the whole block is skipped and the item behaves exactly as before.

Callers that never touch the new fields keep today's behaviour, so nothing else has to change. A test should check that an item with lifetime 0 survives indefinitely. It should also check that an item with a positive lifetime is destroyed once elapsed time reaches it, that the sprite toggles only inside the blink window, and that setting the lifetime after instantiation is honoured.

@@ -9,10 +9,19 @@
     [Header("Настройки предмета")]
     public ItemData itemData;
     public int amount = 1;
+
+    [Header("Исчезновение с земли")]
+    [Tooltip("Через сколько секунд предмет исчезнет с земли (0 — никогда)")]
+    public float despawnTime = 0f;
+    [Tooltip("За сколько секунд до исчезновения предмет начинает мигать")]
+    public float blinkDuration = 3f;
+    [Tooltip("Длительность одной фазы мигания (0 — не мигать)")]
+    public float blinkInterval = 0.2f;
     
     private SpriteRenderer spriteRenderer;
     private Collider2D itemCollider;
     private float pickupCooldown = 0f;
+    private float lifeTimer = 0f;
 
     private void Awake()
     {
@@ -52,6 +61,22 @@
         if (pickupCooldown > 0f)
         {
             pickupCooldown -= Time.deltaTime;
+        }
+
+        // Время жизни на земле: по истечении предмет исчезает, перед этим мигает
+        if (despawnTime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            float remaining = despawnTime - lifeTimer;
+
+            if (remaining <= 0f)
+            {
+                Destroy(gameObject);
+            }
+            else if (spriteRenderer != null && blinkInterval > 0f && remaining <= blinkDuration)
+            {
+                spriteRenderer.enabled = Mathf.Repeat(remaining, blinkInterval * 2f) > blinkInterval;
+            }
         }
     }
 
